The syntax visualizer toolbar is a single row of controls docked left, and it takes no account of how much width it has. In a narrow pane, the controls at the right-hand end, such as the trivia filter and the refresh button, are cut off, so users cannot read or reach them.

When the full captions do not fit, the toolbar should shorten the filter captions and show the refresh button as an icon only, with the full wording available as tooltips, including on the disabled nodes filter. The full captions should return once there is room. Filter states and click behaviour must not change.

The toolbar puts every control into one `DockPanel` through `AddLeft`, which docks it left. The three filters carry the captions Nodes, Tokens and Trivia with right margins of 12, 12 and 18, and the refresh button comes after them with an icon and the text Refresh Tree. Nothing in this layout reacts to the width of the strip. A `DockPanel` offers each child only what the earlier children have left over, so when the pane is narrow the last controls get too little room and are clipped.

The captions are the natural thing to give up. `CreateCheckBox` builds a semi-bold `TextBlock` for each filter, and the theme colours already tell the three filters apart to some extent. The refresh button has an image that can stand without its text. I therefore want two states: the full one, which looks exactly as it does today, and a compact one with the captions N, To and Tr and no text on the refresh button. Tokens and Trivia both start with T, so a single letter would not distinguish them.

Letting the row wrap onto a second line would also keep everything reachable, but it would make the strip taller and take vertical space from whatever sits below it. A fixed pixel threshold would be simpler to write, but it would be wrong as soon as the font changes or the refresh button appears. Measuring what the full captions really need avoids both problems.

The measurement has to be made without a width limit. WPF clips an element's `DesiredSize` to the space it is offered, so after an ordinary layout pass the panel would never report needing more than it was given. `FitCaptions` restores the full captions, measures `_main` with infinite width, and compares the result with `ActualWidth` less the border's own padding and thickness. Only if the need is larger does it switch to the compact state. Starting from the full captions each time also means that widening the pane brings them back, with no remembered width that could go stale.

I do this in `OnRenderSizeChanged` and not in `MeasureOverride`. Changing a `TextBlock`'s text in the middle of its ancestor's measure pass dirties the text without dirtying the panels in between, which could cause stale sizes or repeated layout passes. After the size has settled, the extra measure and the text changes simply queue one more pass. If the host stretches the toolbar, as is probably the case, its width does not depend on its captions, so the process stops there. Even if the width did follow the content, the strip would shrink to its compact width, find again that the full captions do not fit, and stay compact.

Width is not the only trigger. The refresh button starts hidden, and when it is shown the row needs more space although the toolbar's own width is unchanged. I therefore call `FitCaptions` from its `IsVisibleChanged` event as well, which also lets the full captions return when the button is hidden again. The header comment says that the class attaches no handlers to its controls, so it must now say that it attaches no click handlers. Before the first layout pass `ActualWidth` is 0, and `FitCaptions` returns at once so that the strip does not turn compact for no reason.

Suppose the full captions need 400 units and the strip has neither padding nor border. At a width of 320, the present code keeps Nodes, Tokens and Trivia and clips whatever lies beyond 320. With the new code, 400 is greater than 320, so the filters read N, To and Tr. At a width of 400 or 500 the comparison is false, and the captions read as they do now. An exact fit therefore keeps the full text.

Short captions need an explanation, so in the compact state each filter gets its full caption as a tooltip, and the refresh button gets Refresh Tree. In the full state the tooltips are null, as they are today. The nodes filter is a special case because it is disabled, and WPF shows no tooltip on a disabled control by default. `ToolTipService.SetShowOnDisabled` in `CreateCheckBox` takes care of that.

The tree control reads `IsChecked` on the token and trivia boxes and subscribes to `Click` on the trivia box. Neither is touched: the `CheckBox` instances stay the same, and only the text inside them and their tooltips vary. The margins also stay as they are. If the pane is too narrow even for the short captions, the end of the row is still clipped, which is no worse than now.

A test on an STA thread should arrange the toolbar at a generous width and expect the full captions with no tooltips, then at a small width and expect N, To and Tr with tooltips, and then wide again to check that the captions return. A further case should choose a width that fits the row only while the refresh button is hidden, show the button, and expect the compact state. The checked state of all three filters should be the same throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds a toolbar strip whose controls are docked left in one DockPanel, in this order: collapse
  * and expand buttons, three theme-coloured filter checkboxes, then a hidden refresh button. The
- * controls are public fields, and this class attaches no handlers to them; it only lays them out
- * and sets their starting state.
+ * controls are public fields, and this class attaches no click handlers to them; it lays them out,
+ * sets their starting state, and shortens their captions while the strip is too narrow for them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LINQPad.UI;
@@ -18,6 +19,10 @@
 	public CheckBox chkSyntaxNode, chkSyntaxToken, chkSyntaxTrivia;
 
 	DockPanel _main;
+	TextBlock _refreshCaption;
+
+	// Each filter with its caption element and the two texts that the caption switches between.
+	readonly List<(CheckBox Box, TextBlock Caption, string Text, string ShortText)> _filters = new();
 
 	static double StandardItemLength => 21;
 	static double ComboHeight => StandardItemLength - 1;
@@ -42,14 +47,16 @@
 			ToolTip = "Fully Expand Selected Node"
 		}, rightMargin: 18);
 
-		AddLeft(chkSyntaxNode = CreateCheckBox("Nodes").BindToTheme(Control.ForegroundProperty, "BlueTextBrush"), rightMargin: 12);
-		AddLeft(chkSyntaxToken = CreateCheckBox("Tokens").BindToTheme(Control.ForegroundProperty, "RedTextBrush"), rightMargin: 12);
-		AddLeft(chkSyntaxTrivia = CreateCheckBox("Trivia").BindToTheme(Control.ForegroundProperty, "GrayTextBrush"), rightMargin: 18);
+		AddLeft(chkSyntaxNode = CreateCheckBox("Nodes", "N").BindToTheme(Control.ForegroundProperty, "BlueTextBrush"), rightMargin: 12);
+		AddLeft(chkSyntaxToken = CreateCheckBox("Tokens", "To").BindToTheme(Control.ForegroundProperty, "RedTextBrush"), rightMargin: 12);
+		AddLeft(chkSyntaxTrivia = CreateCheckBox("Trivia", "Tr").BindToTheme(Control.ForegroundProperty, "GrayTextBrush"), rightMargin: 18);
 
 		var stack = btnRefresh = new ToolButton(new StackPanel { Orientation = Orientation.Horizontal }.AddChildren(Refresh.ToImage(),
-				" Refresh Tree".ToTextBlock().VerticallyCentered()), true, 2).LeftAligned();
+				(_refreshCaption = " Refresh Tree".ToTextBlock()).VerticallyCentered()), true, 2).LeftAligned();
 		// The refresh button takes part in the layout but starts hidden.
 		AddLeft(stack).SetVisible(false);
+		// Showing or hiding it changes the width that the strip needs, but not the width that it has.
+		btnRefresh.IsVisibleChanged += (sender, args) => FitCaptions();
 
 		chkSyntaxNode.IsChecked = chkSyntaxToken.IsChecked = chkSyntaxTrivia.IsChecked = true;
 		// All three filters start ticked, and the user cannot untick the nodes filter.
@@ -60,14 +67,51 @@
 			child.Height = child is ComboBox ? ComboHeight : StandardItemLength;
 	}
 
-	CheckBox CreateCheckBox(string text) => new CheckBox
+	CheckBox CreateCheckBox(string text, string shortText)
 	{
-		Content = new TextBlock
+		var caption = new TextBlock { Text = text, FontWeight = FontWeights.SemiBold };
+		var checkBox = new CheckBox { Content = caption };
+
+		// The nodes filter is disabled, and would otherwise not show its tooltip.
+		ToolTipService.SetShowOnDisabled(checkBox, true);
+		_filters.Add((checkBox, caption, text, shortText));
+
+		return checkBox;
+	}
+
+	protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+	{
+		base.OnRenderSizeChanged(sizeInfo);
+		if (sizeInfo.WidthChanged) FitCaptions();
+	}
+
+	/// <summary>
+	/// Shows the full captions if all controls fit on the strip with them, otherwise the short ones.
+	/// </summary>
+	void FitCaptions()
+	{
+		// There is no width to fit into before the first layout pass.
+		if (ActualWidth == 0) return;
+
+		SetCompact(false);
+		// DesiredSize is clipped to the space on offer, so measure without a limit to get the real need.
+		_main.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+		double room = ActualWidth - Padding.Left - Padding.Right - BorderThickness.Left - BorderThickness.Right;
+		if (_main.DesiredSize.Width > room) SetCompact(true);
+	}
+
+	void SetCompact(bool compact)
+	{
+		foreach (var filter in _filters)
 		{
-			Text = text,
-			FontWeight = FontWeights.SemiBold
+			filter.Caption.Text = compact ? filter.ShortText : filter.Text;
+			filter.Box.ToolTip = compact ? filter.Text : null;
 		}
-	};
+
+		_refreshCaption.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+		btnRefresh.ToolTip = compact ? "Refresh Tree" : null;
+	}
 
 	/// <summary>
 	/// Replaces any existing margin with a right-only gap, docks the element left, and returns it
